Employees who may only confirm their planned shifts cannot do so reliably around midnight. Someone whose late shift ends at midnight and who confirms at 00:03 is told there is nothing to confirm, and a shift starting shortly after midnight cannot be confirmed the evening before. A shift that continues past midnight at the same branch is wrongly offered as finished at midnight. Confirmation within the tolerance should work across the day change just as it does during the day, without offering the same start twice, and the presence check should agree with what was just confirmed.

The cause sits in how GuiEinteilungBestaetigen gathers its shifts. It calls SelectE with now.Date and the employee, so only the shifts filed under the current calendar day reach GetNextBestaetigbareEinteilung. The tolerance window, however, is built as stempelZeit plus or minus some minutes and knows nothing about calendar days. As soon as the window crosses midnight, part of it looks at shifts that were never loaded.

Take a shift from 18:00 to 24:00 on 3 June, a clock-in at 18:00, a tolerance of 15 and a confirmation at 00:03 on 4 June. The present code asks for the shifts of 4 June, finds none, gets back three nulls and shows the fading message that a start or stop can only be confirmed within 15 minutes. The employee is three minutes late and well inside that limit. With the shift of 3 June in the list, its end at 00:00 on 4 June lies between 23:48 and 00:18 and after the last stamp, so the stop is returned and stamped at 00:00.

That reading relies on StopzeitDatum giving midnight of the following day for a shift that ends at 24:00. The grouping already compares StopzeitDatum of one shift with StartzeitDatum of the next, so these are full date-times, and the following midnight is probably what comes out. It is still worth checking once with a real late shift.

The opposite direction fails in the same way. At 23:55 a shift starting at 00:05 the next day is inside a tolerance of 15, but it belongs to tomorrow and is not loaded. So I need the day before and the day after, not just one of them.

Tomorrow also matters for the merging. Suppose the plan holds 18:00 to 24:00 on 3 June and 00:00 to 06:00 on 4 June at one branch. At 23:55 the present code sees only the first part and offers a stop at midnight, although the employee keeps working. With both parts loaded, they form one block ending at 06:00, no end lies in the window from 23:40 to 00:10, and the message appears instead. At 06:02 the stop at 06:00 is offered as before.

Loading three days makes the present sort order wrong. It orders by Startzeit, which is fine within one day, but across days it would put 00:00 of 4 June ahead of 18:00 of 3 June, and the adjacent grouping would then miss the connection. The list therefore has to be ordered by StartzeitDatum. For shifts of a single day this should give the same order, and I state the requirement on GetNextBestaetigbareEinteilung because its grouping depends on it.

To load the shifts, I stay with the SelectE call that takes one date and an employee and run it for each of the three days. Stamps and time records have a call with a from and a to date, but whether the shift list offers the same is something I would have to check, and three small lookups are cheap. The filter on Status.Autozeitstempeln stays as it is for every day.

Widening the shifts alone would open a new hole. If someone confirms the 00:05 start at 23:55, the stamp carries tomorrow's date. GetStempelLVortagUndHeute loads yesterday through today, so pressing again at 23:58 would not see that stamp and would offer the same start a second time. The stamps and time records must reach as far forward as a confirmation can stamp.

I do not want to load tomorrow for everyone, though. An employee without shift confirmation toggles by open clock-in, and a stamp entered in advance for tomorrow should not suddenly influence that. So the last day loaded is the date of the current moment plus the tolerance. At 23:55 with a tolerance of 15 that is tomorrow; at 14:00 it is today. With a tolerance of zero or below it is always today, which keeps the present range for those employees. I clamp at zero so that a negative value cannot pull the range back to yesterday just after midnight.

HasOpenLoginWithinSinceYesterday uses the same two loaders, and it should. The time-clock form asks it before and after ToggleAnwesenheit to tell whether the employee was and is present. If the confirmed 00:05 clock-in were ignored there, the second answer would be no right after a successful confirmation. With the wider range the stamp is among those examined, and GetOffeneAnmeldungen probably reports it as open, since it is the newest one and a clock-in.

There is also the question of which moment counts. The loaders each read DateTime.Now twice, and GuiEinteilungBestaetigen reads it again. A click at the very turn of the day could load stamps for one day and shifts relative to another. I take the moment once in ToggleAnwesenheit and hand it through. The public GuiEinteilungBestaetigen keeps its parameters and passes the current time to a private variant, so existing callers still compile.

In GetNextBestaetigbareEinteilung the rules themselves remain: a start must lie after the last stamp, or coincide with it if that was a clock-out, and not before the last record's stop; a stop must lie after both. I compute the two window limits once and share them between start and stop, because this window is what now crosses the day change. The locals ending in Heute no longer describe their content, so they become naechsterStart and naechsterStop. The final choice reduces to three outcomes: once the stop has lost, any start present is necessarily earlier than it.

A change of branch at midnight benefits as well. With branch one until 24:00 and branch two from 00:00, a confirmation at 00:03 first yields the stop at 00:00. The next one finds a clock-out exactly at the start and returns the clock-in 0.0001 h later, the rule that already applies during the day. One consequence I accept: if someone skipped the evening part of a merged block, the midnight part has no start of its own to confirm, just as with two adjoining shifts at noon.

Tests should go against GetNextBestaetigbareEinteilung, since it takes the moment and all lists as arguments. I would pin the stop at 00:00 seen from 00:03, the 00:05 start seen from 23:55, no repeated start once that stamp is in the list, no stop at midnight for adjoining shifts at one branch, and stop followed by start when the branch changes. An ordinary daytime shift belongs in there too, and for the loaders a case with zero tolerance shortly before midnight, where tomorrow must stay out.

@@ -5,7 +5,8 @@
  * Program.Stamm.Zeitstempel.AddInklInDBNeuAnlegen. On a clock-out it also runs
  * Aktion_ZeitstempelToZeitaufzeichnung over the two latest stamps. ToggleAnwesenheit decides what
  * to stamp. With a positive PlanNurBestaetigenTolleranz it confirms the next shift start or stop
- * found by GetNextBestaetigbareEinteilung. Otherwise it clocks in unless GetOffeneAnmeldungen
+ * found by GetNextBestaetigbareEinteilung among the shifts of yesterday, today and tomorrow, so a
+ * shift touching midnight can be confirmed too. Otherwise it clocks in unless GetOffeneAnmeldungen
  * reports an open clock-in. GUIEditieren carries an edited stamp time over to the time records
  * that start or stop at the old time.
  */
@@ -279,16 +280,23 @@
       IEnumerable<BOZeitstempel> stempelL,
       IEnumerable<BOZeitaufzeichnung> anwesendL
     ) {
+      GuiEinteilungBestaetigen(pEmployee, pAgency, stempelL, anwesendL, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Wie oben, aber für einen festen Zeitpunkt. So beziehen sich Stempel, Anwesenheiten und
+    /// Einteilungen auch beim Tageswechsel auf denselben Moment.
+    /// </summary>
+    private static void GuiEinteilungBestaetigen (
+      BOMitarbeiter pEmployee, BOFiliale pAgency,
+      IEnumerable<BOZeitstempel> stempelL,
+      IEnumerable<BOZeitaufzeichnung> anwesendL,
+      DateTime now
+    ) {
       // The method does nothing when the tolerance is 0 or less. ToggleAnwesenheit only calls it
       // when the tolerance is positive.
-      DateTime now = DateTime.Now;
       if (pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz > 0) {
-        // Today's shifts for the employee, without those whose status has Autozeitstempeln, sorted
-        // by start. GetNextBestaetigbareEinteilung relies on this order for its grouping.
-        var einteilungenMitStempelpflichtSorted = Program.Stamm.EinteilungMitarbeiterStunde
-          .SelectE(now.Date, pEmployee)
-          .Where(x => !x.Status.Autozeitstempeln)
-          .OrderBy(x => x.Startzeit);
+        var einteilungenMitStempelpflichtSorted = GetEinteilungenMitStempelpflicht(pEmployee, now);
 
         var (einteilungAnmelden, einteilungAnmeldenNeueLogin, stempelUhrzeitAnmelden) = GetNextBestaetigbareEinteilung(
           pEmployee, stempelL, anwesendL, 
@@ -310,7 +318,26 @@
     }
 
     /// <summary>
-    /// Holt die nächste einteilungAnmelden / einteilungAnmeldenNeueLogin und stempelUhrzeitAnmelden
+    /// Einteilungen von Vortag, aktuellem Tag und Folgetag ohne solche, deren Status
+    /// Autozeitstempeln hat, sortiert nach StartzeitDatum.
+    /// </summary>
+    private static List<BOEinteilungMitarbeiterStunde> GetEinteilungenMitStempelpflicht (BOMitarbeiter pEmployee, DateTime zeitpunkt) {
+      // Yesterday is needed for a stop confirmed after midnight. Tomorrow is needed for a start
+      // confirmed before midnight and to see that a shift goes on after midnight.
+      var einteilungen = new List<BOEinteilungMitarbeiterStunde>();
+      for (int tag = -1; tag <= 1; tag++) {
+        einteilungen.AddRange(Program.Stamm.EinteilungMitarbeiterStunde
+          .SelectE(zeitpunkt.Date.AddDays(tag), pEmployee)
+          .Where(x => !x.Status.Autozeitstempeln));
+      }
+      // Startzeit alone would put 00:00 of the next day before 18:00 of the current one.
+      return einteilungen.OrderBy(x => x.StartzeitDatum).ToList();
+    }
+
+    /// <summary>
+    /// Holt die nächste einteilungAnmelden / einteilungAnmeldenNeueLogin und stempelUhrzeitAnmelden.
+    /// Die Einteilungen dürfen mehrere Tage umfassen, müssen aber nach StartzeitDatum sortiert sein,
+    /// da nur direkt aufeinander folgende zusammengefasst werden.
     /// </summary>
     public static (BOEinteilungMitarbeiterStunde einteilungAnmelden, bool? einteilungAnmeldenNeueLogin, DateTime? stempelUhrzeitAnmelden) GetNextBestaetigbareEinteilung(
       BOMitarbeiter pEmployee,
@@ -331,37 +358,45 @@
       var einteilungenGruppiert = einteilungenMitStempelpflichtSorted.GroupAdjacentBy(
        (x, y) => x.StopzeitDatum == y.StartzeitDatum && x.Abteilung.Filiale == y.Abteilung.Filiale
         );
-      // Blocks that can still be stopped are those whose end lies after the last stamp and after
-      // the last record's stop.
-      var einteilungenGrouped = einteilungenGruppiert.Where(x =>
-          (lastStempel == null || x.Last().StopzeitDatum > lastStempel.DatumUhrzeit) &&
-          (lastAnwesend == null || x.Last().StopzeitDatum > lastAnwesend.StopzeitDatum));
+      // Start and stop share one window of ±tolerance minutes, which may cross midnight. For
+      // example, a tolerance of 15 at 00:03 gives 23:48 of the previous day to 00:18.
+      var toleranz = pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz;
+      DateTime fensterVon = stempelZeit.AddMinutes(toleranz * -1);
+      DateTime fensterBis = stempelZeit.AddMinutes(toleranz);
 
       // A start is confirmable when the block starts after the last stamp, or at the same moment
       // when that stamp was a clock-out, and not before the last record's stop. The first such
-      // block whose start lies within ±tolerance minutes of stempelZeit wins, and its first shift
-      // is returned.
-      var einteilungAnmeldenHeute = einteilungenGruppiert.Where(x =>
-        (lastStempel == null || x.First().StartzeitDatum > lastStempel.DatumUhrzeit || (x.First().StartzeitDatum == lastStempel.DatumUhrzeit && lastStempel.Gehe)) &&
-        (lastAnwesend == null || x.First().StartzeitDatum >= lastAnwesend.StopzeitDatum)
-      ).FirstOrDefault(x => x.First().StartzeitDatum.IsBetweenII(stempelZeit.Add(TimeSpan.FromMinutes((double)(pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz * -1))), stempelZeit.Add(TimeSpan.FromMinutes((double)pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz))))?.FirstOrDefault();
-      // The stop candidate is the first block whose end lies within ±tolerance minutes, and the
-      // block's last shift is returned.
-      var einteilungAbmeldenHeute = einteilungenGrouped.FirstOrDefault(x => x.Last().StopzeitDatum.IsBetweenII(stempelZeit.AddMinutes(pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz * -1), stempelZeit.AddMinutes(pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz)))?.LastOrDefault();
+      // block whose start lies in the window wins, and its first shift is returned.
+      var naechsterStart = einteilungenGruppiert
+        .Select(x => x.First())
+        .Where(x =>
+          (lastStempel == null || x.StartzeitDatum > lastStempel.DatumUhrzeit || (x.StartzeitDatum == lastStempel.DatumUhrzeit && lastStempel.Gehe)) &&
+          (lastAnwesend == null || x.StartzeitDatum >= lastAnwesend.StopzeitDatum))
+        .FirstOrDefault(x => x.StartzeitDatum.IsBetweenII(fensterVon, fensterBis));
+
+      // A stop is confirmable when the block ends after the last stamp and after the last record's
+      // stop. The first such block whose end lies in the window wins, and its last shift is
+      // returned.
+      var naechsterStop = einteilungenGruppiert
+        .Select(x => x.Last())
+        .Where(x =>
+          (lastStempel == null || x.StopzeitDatum > lastStempel.DatumUhrzeit) &&
+          (lastAnwesend == null || x.StopzeitDatum > lastAnwesend.StopzeitDatum))
+        .FirstOrDefault(x => x.StopzeitDatum.IsBetweenII(fensterVon, fensterBis));
 
       // A stop wins when it is not later than the start candidate. For example, with tolerance 15,
       // stempelZeit 12:05, block A ending 12:00 and block B at another branch starting 12:10, A's
       // stop at 12:00 is returned first. B's start at 12:10 then comes on the next call.
-      if (einteilungAbmeldenHeute != null && (einteilungAnmeldenHeute == null || einteilungAbmeldenHeute.StopzeitDatum <= einteilungAnmeldenHeute.StartzeitDatum))
-        return (einteilungAbmeldenHeute, false, einteilungAbmeldenHeute.StopzeitDatum);
-      else if (einteilungAnmeldenHeute != null && (einteilungAbmeldenHeute == null || einteilungAnmeldenHeute.StartzeitDatum < einteilungAbmeldenHeute.StopzeitDatum)) {
+      if (naechsterStop != null && (naechsterStart == null || naechsterStop.StopzeitDatum <= naechsterStart.StartzeitDatum))
+        return (naechsterStop, false, naechsterStop.StopzeitDatum);
+      else if (naechsterStart != null) {
         // When the last stamp sits exactly at the shift start, the clock-in moves 0.0001 h (0.36
         // s) later. Without this shift, both stamps would share one DatumUhrzeit and their order
         // would be undefined.
-        if (lastStempel != null && lastStempel.DatumUhrzeit == einteilungAnmeldenHeute.StartzeitDatum)
-          return (einteilungAnmeldenHeute, true, einteilungAnmeldenHeute.StartzeitDatum.Add(TimeSpan.FromHours(0.0001)));
+        if (lastStempel != null && lastStempel.DatumUhrzeit == naechsterStart.StartzeitDatum)
+          return (naechsterStart, true, naechsterStart.StartzeitDatum.Add(TimeSpan.FromHours(0.0001)));
         else
-          return (einteilungAnmeldenHeute, true, einteilungAnmeldenHeute.StartzeitDatum);
+          return (naechsterStart, true, naechsterStart.StartzeitDatum);
       } else return (null, null, null);
     }
 
@@ -400,45 +435,61 @@
       }
     }
 
-    private static IEnumerable<BOZeitstempel> GetStempelLVortagUndHeute (BOMitarbeiter pEmployee) {
-      var stempelLVortagUndHeuteEinesMitarbeiters =
-              Program.Stamm.Zeitstempel.SelectE(
-                DateTime.Now.Date.AddDays(-1), DateTime.Now.Date, pEmployee);
-      return stempelLVortagUndHeuteEinesMitarbeiters;
-    }
-
-    private static IEnumerable<BOZeitaufzeichnung> GetAnwesenheitLVortagUndHeute (BOMitarbeiter pEmployee) {
-      var anwesenheitenLVortagUndHeuteEinesMitarbeiters = Program.Stamm.Zeitaufzeichnung.SelectE(
-                DateTime.Now.Date.AddDays(-1), DateTime.Now.Date, pEmployee);
-      return anwesenheitenLVortagUndHeuteEinesMitarbeiters;
+    /// <summary>
+    /// Letzter Tag, auf den zum angegebenen Zeitpunkt ein Stempel fallen kann. Das ist der Folgetag,
+    /// wenn die Toleranz über Mitternacht reicht, sonst immer der Tag des Zeitpunkts.
+    /// </summary>
+    private static DateTime GetLetztenStempelTag (BOMitarbeiter pEmployee, DateTime zeitpunkt) {
+      // For example, at 23:55 with a tolerance of 15 a shift start at 00:05 can be confirmed. Its
+      // stamp carries tomorrow's date and must be found again afterwards.
+      return zeitpunkt.AddMinutes(Math.Max(0, pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz)).Date;
+    }
+
+    /// <summary>
+    /// Stempel vom Vortag bis einschließlich GetLetztenStempelTag.
+    /// </summary>
+    private static IEnumerable<BOZeitstempel> GetStempelLSeitVortag (BOMitarbeiter pEmployee, DateTime zeitpunkt) {
+      return Program.Stamm.Zeitstempel.SelectE(
+        zeitpunkt.Date.AddDays(-1), GetLetztenStempelTag(pEmployee, zeitpunkt), pEmployee);
+    }
+
+    /// <summary>
+    /// Zeitaufzeichnungen im selben Zeitraum wie GetStempelLSeitVortag.
+    /// </summary>
+    private static IEnumerable<BOZeitaufzeichnung> GetAnwesenheitLSeitVortag (BOMitarbeiter pEmployee, DateTime zeitpunkt) {
+      return Program.Stamm.Zeitaufzeichnung.SelectE(
+        zeitpunkt.Date.AddDays(-1), GetLetztenStempelTag(pEmployee, zeitpunkt), pEmployee);
     }
 
     private static bool HasOpenLoginWithinSinceYesterday (
-      IEnumerable<BOZeitstempel> stempelLVortagUndHeuteEinesMitarbeiters,
-      IEnumerable<BOZeitaufzeichnung> anwesenheitenLVortagUndHeuteEinesMitarbeiters) {
+      IEnumerable<BOZeitstempel> stempelLSeitVortag,
+      IEnumerable<BOZeitaufzeichnung> anwesenheitLSeitVortag) {
       // True when at least one stamp counts as an open clock-in under the server's
       // AutoLogoutInterval in hours.
-      return GetOffeneAnmeldungen(stempelLVortagUndHeuteEinesMitarbeiters, anwesenheitenLVortagUndHeuteEinesMitarbeiters, Program.ConfigServer.AutoLogoutInterval).Count() > 0;
+      return GetOffeneAnmeldungen(stempelLSeitVortag, anwesenheitLSeitVortag, Program.ConfigServer.AutoLogoutInterval).Count() > 0;
     }
 
     public static bool HasOpenLoginWithinSinceYesterday (BOMitarbeiter pEmployee) {
-      return HasOpenLoginWithinSinceYesterday(GetStempelLVortagUndHeute(pEmployee), GetAnwesenheitLVortagUndHeute(pEmployee));
+      DateTime jetzt = DateTime.Now;
+      return HasOpenLoginWithinSinceYesterday(GetStempelLSeitVortag(pEmployee, jetzt), GetAnwesenheitLSeitVortag(pEmployee, jetzt));
     }
 
     
     /// <summary>
-    /// Loads yesterday's and today's stamps and records once and passes them on. Without shift
+    /// Loads the stamps and records since yesterday once, for one fixed moment, and passes them on.
+    /// Tomorrow is included when the confirmation tolerance reaches past midnight. Without shift
     /// confirmation, an existing open clock-in leads to a clock-out; otherwise the employee clocks
     /// in.
     /// </summary>
     public static void ToggleAnwesenheit (BOMitarbeiter pEmployee, BOFiliale pAgency) {
-      var stempelLVortagUndHeute = GetStempelLVortagUndHeute(pEmployee);
-      var anwesenheitLVortagUndHeute = GetAnwesenheitLVortagUndHeute(pEmployee);
+      DateTime jetzt = DateTime.Now;
+      var stempelLSeitVortag = GetStempelLSeitVortag(pEmployee, jetzt);
+      var anwesenheitLSeitVortag = GetAnwesenheitLSeitVortag(pEmployee, jetzt);
       
       if (pEmployee.ZeitstempelRegelung.PlanNurBestaetigenTolleranz > 0) {
-        GuiEinteilungBestaetigen(pEmployee, pAgency, stempelLVortagUndHeute, anwesenheitLVortagUndHeute);
+        GuiEinteilungBestaetigen(pEmployee, pAgency, stempelLSeitVortag, anwesenheitLSeitVortag, jetzt);
       } else {
-        var login = HasOpenLoginWithinSinceYesterday(stempelLVortagUndHeute, anwesenheitLVortagUndHeute);
+        var login = HasOpenLoginWithinSinceYesterday(stempelLSeitVortag, anwesenheitLSeitVortag);
         Zeit_Stempeln(pEmployee, pAgency, !login);
       }
     }
